Walking a node's entries costs far more than it should. Writing, copying, searching and clearing a dictionary node repeatedly copy its keys, take every lock of the map, and look each entry up again by key. The check for nested containers may also search a deep subtree when a direct child already settles the answer. Large documents go through these paths for every node.

Please make them cheaper for a single caller with identical results, entry order, written bytes and events. When other threads change the node meanwhile, a walk should finish instead of failing on a vanished key, and only one caller should succeed in removing a given entry.

The node keeps its entries in a ConcurrentDictionary, and the cost I care about comes from how the walks read it. Write loops over this.children.Keys and then goes back to this.children[key] for the value. On a ConcurrentDictionary, Keys is not a cheap view: it takes all of the map's locks and builds a fresh collection holding every key. So each walk pays for a copy and a full lock before it touches its first entry, and then pays for a hash lookup to recover a value that sat next to the key all along.

In Write the lookup happens twice per entry, once to ask IsRaw and once to call Write on the value. For a node with 100 entries that is one copy of 100 keys and 200 lookups on top of the actual output. Enumerating the map directly yields key and value together, so the same node costs one enumerator, no key copy and no lookups. Since nested nodes probably go through the same method, the saving repeats at each level of a document.

FindKey has the same shape with a worse ratio, because it returns as soon as it meets the node it is asked for. If the match is the first of 100 entries, today it still copies 100 keys and does one lookup. With direct enumeration it looks at one entry and returns its key. The comparison stays a reference comparison against the stored entry, so which key comes back is not affected, and a node that is not stored still gives null.

Resolve reads this.children.Values, which avoids the second lookup but still locks the whole map and copies all the values before calling GetSelf on each. I move it to the same enumeration. It matters a little more here than the copy alone suggests, because GetSelf probably does real loading work, and I prefer not to make other threads wait on a full lock just before that starts.

Clone and DeepCopy each walk the keys and index back into the map for the child. Both can take the pair from the enumerator. They also store through AddChild, which sets the child and then raises Changed a second time. The copy is a local that nobody has received yet, so no handler can be subscribed and that second raise reaches no one. Calling SetChild keeps the rules about what gets stored and who becomes the parent, and drops the pointless extra step. DeepCopy still shares context children and clones the rest.

I consider giving the copies a starting capacity, since the number of entries is known. I decide against it. A ConcurrentDictionary enumerates by bucket, so a different bucket count can change the order in which a copied node is later written. The task asks for identical order, and avoiding a few internal resizes is not worth different output bytes. The copies therefore keep starting from a plain new TreeNode and receive their entries in the order the source yields them.

The order argument also has to hold for the walk itself. Keys is filled by going through the buckets in turn, and the enumerator goes through the same buckets the same way, so for a map nobody is changing the sequence is the same. The documentation makes no promise about that order, which is a good reason for a test that compares the keys written with the keys returned by GetKeys.

RemoveChild does three operations where one is enough: ContainsKey, then the indexer, then TryRemove with the removed value thrown away. TryRemove already reports whether the key was there and hands back the value it took. An absent key gives false before and after. For a present key, three hash computations become one. The existing check for a null child has nothing left to guard, because a null value passed to SetChild becomes a removal and never lands in the map; I want the comment to say so, since the reason is not obvious at that spot.

Folding those steps together also closes a gap. Today two threads removing the same key can both pass ContainsKey. Then either the slower one fails in the indexer with KeyNotFoundException, or both read the child and both carry on as if they had removed it. With a single TryRemove exactly one of them gets the entry and the other returns false. The child that is detached is also the one that really left the map, not one read a moment earlier.

ClearChildren copies the keys into a list so that removal does not disturb the enumeration, but the collection it copies from is already a separate copy. The list is a second copy of the same thing. I drop it and loop over Keys directly. I deliberately do not switch this method to live enumeration, even though the map would tolerate removal under it: a Changed handler may add a new key while the node is being cleared, and today such a key survives. A live walk could reach it and remove it. The explicit OnChanged after RemoveChild stays too, because subscribers would notice a missing event.

HasNestedContainer already enumerates the map, so its cost lies in the order of its questions. It takes children one at a time and descends into a group or list as soon as it meets one. Suppose the first entry is a group holding 1000 plain numbers and the second entry is a context child. Today the 1000 numbers are visited before the second entry returns true. If the direct children are all asked IsContext first, the answer arrives after two checks and the group is never opened.

To do that I hold back the groups and lists seen on the way and search them only if no direct child is a context. I choose a list over a second pass of the map, so that the later search covers the very children the first pass looked at even if the map changes in between. The list is created only when the first group or list turns up, so a node with plain values allocates nothing extra. The method returns true if any of these conditions holds, and their order does not affect that, so the result is the same.

Direct enumeration has one visible consequence under concurrency: it is not a snapshot. An entry added during a walk may or may not be included, and one removed during it may still be seen. The present code is no true snapshot either, since it pairs copied keys with values fetched later, and a key removed in between makes the indexer throw. In Write that can happen after the key's bytes are already out. Taking key and value together removes that failure, which is what I want from a map meant for several threads. GetKeys still hands its callers a copy, and I document that along with its price.

Tests should pin results, not timings. I want Write compared byte for byte on a node with raw and non-raw values, including the byte 32 that appears only before the latter, and FindKey checked for a stored and an unknown node. RemoveChild needs a case for a present key, an absent key, and several threads racing for one key with exactly one true. ClearChildren should raise the same events as now and leave a new key added by a handler in place. HasNestedContainer needs a context child after a group, one only inside a group, one only inside a list, and none at all.

@@ -66,13 +66,12 @@
 
         public bool RemoveChild(CacheKey k)
         {
-            // Returns false, and raises no event, when the key is absent or maps to null.
-            if (this.children.ContainsKey(k) != true)
+            // Returns false, and raises no event, when the key is absent. SetChild turns a null
+            // value into a removal, so an entry taken out here is never null. Lookup and removal
+            // are one step: when several threads remove the same key, only the one that gets the
+            // entry goes on to detach it and raise Changed.
+            if (!this.children.TryRemove(k, out Tree.Core.TreeNode child))
                 return false;
-            Tree.Core.TreeNode child = this.children[k];
-            if (child == null)
-                return false;
-            this.children.TryRemove(k, out Tree.Core.TreeNode _);
             // Context children keep their Parent; other children are detached.
             if (child.IsContext() == false)
                 child.Parent = null;
@@ -86,6 +85,11 @@
         /// </summary>
         public Tree.Core.TreeNode GetRequiredChild(CacheKey key) => this.children[key];
 
+        /// <summary>
+        /// Returns a copy of the keys as they are now. ConcurrentDictionary takes all of its locks
+        /// to build that copy, so walks inside this class enumerate the map itself unless they
+        /// need the copy.
+        /// </summary>
         public ICollection<CacheKey> GetKeys() => this.children.Keys;
 
         /// <summary>
@@ -94,18 +98,21 @@
         /// </summary>
         public void Resolve()
         {
-            foreach (Tree.Core.TreeNode child in this.children.Values)
-                child.GetSelf();
+            // Values would lock the whole map and copy every entry before the first one is loaded.
+            foreach (KeyValuePair<CacheKey, Tree.Core.TreeNode> keyValuePair in this.children)
+                keyValuePair.Value.GetSelf();
         }
 
         public CacheKey FindKey(Tree.Core.TreeNode node)
         {
-            foreach (CacheKey key in this.GetKeys())
+            // The map is enumerated directly, so an early match costs only the entries passed on
+            // the way to it.
+            foreach (KeyValuePair<CacheKey, Tree.Core.TreeNode> keyValuePair in this.children)
             {
                 // Reference comparison against the stored entry; null is returned when no entry is
                 // that node.
-                if ((object) node == (object) this.children[key])
-                    return key;
+                if ((object) node == (object) keyValuePair.Value)
+                    return keyValuePair.Key;
             }
             return (CacheKey) null;
         }
@@ -154,20 +161,22 @@
         public override Tree.Core.TreeNode Clone()
         {
             TreeNode dictionary = new TreeNode();
-            foreach (CacheKey key in this.GetKeys())
-                dictionary.AddChild(key, this.children[key].Clone());
+            // SetChild stores by the same rules as AddChild. The second Changed that AddChild
+            // raises could reach nobody, as the copy has not been handed out yet.
+            foreach (KeyValuePair<CacheKey, Tree.Core.TreeNode> keyValuePair in this.children)
+                dictionary.SetChild(keyValuePair.Key, keyValuePair.Value.Clone());
             return dictionary;
         }
 
         public override Tree.Core.TreeNode DeepCopy()
         {
             TreeNode dictionary = new TreeNode();
-            foreach (CacheKey key in this.GetKeys())
-            {
-                Tree.Core.TreeNode child = this.children[key];
+            foreach (KeyValuePair<CacheKey, Tree.Core.TreeNode> keyValuePair in this.children)
+            {
+                Tree.Core.TreeNode child = keyValuePair.Value;
                 // Context children are shared with the copy as the same object; every other child
-                // is cloned.
-                dictionary.AddChild(key, child.IsContext() ? child : child.Clone());
+                // is cloned. As in Clone, SetChild is enough for a copy nobody holds yet.
+                dictionary.SetChild(keyValuePair.Key, child.IsContext() ? child : child.Clone());
             }
             return dictionary;
         }
@@ -178,12 +187,15 @@
             writer.WriteByte((byte) 60);
             // Entries come out in ConcurrentDictionary enumeration order, which is not insertion
             // order; a space byte separates key and value only when the value is not raw.
-            foreach (CacheKey key in this.children.Keys)
-            {
-                key.WriteTo(writer);
-                if (!this.children[key].IsRaw())
+            // Key and value are taken together, so an entry removed meanwhile by another thread
+            // cannot leave a key written without its value.
+            foreach (KeyValuePair<CacheKey, Tree.Core.TreeNode> keyValuePair in this.children)
+            {
+                Tree.Core.TreeNode child = keyValuePair.Value;
+                keyValuePair.Key.WriteTo(writer);
+                if (!child.IsRaw())
                     writer.WriteByte((byte) 32);
-                this.children[key].Write(writer);
+                child.Write(writer);
             }
             writer.WriteByte((byte) 62);
             writer.WriteByte((byte) 62);
@@ -193,12 +205,9 @@
 
         public void ClearChildren()
         {
-            // Keys are copied first so removal does not run while the key collection is being
-            // enumerated.
-            List<CacheKey> keys = new List<CacheKey>();
-            foreach (CacheKey key in this.GetKeys())
-                keys.Add(key);
-            foreach (CacheKey key in keys)
+            // Keys is already a copy, so removal does not disturb this loop, and a new key that a
+            // Changed handler adds on the way is not cleared with the rest.
+            foreach (CacheKey key in this.children.Keys)
             {
                 this.RemoveChild(key);
                 this.OnChanged(key);
@@ -209,12 +218,27 @@
 
         public bool HasNestedContainer()
         {
+            // Any context child counts and is cheap to spot, so all direct children are checked
+            // for that before a group or list among them is searched.
+            List<Tree.Core.TreeNode> nested = null;
             foreach (KeyValuePair<CacheKey, Tree.Core.TreeNode> keyValuePair in this.children)
             {
                 Tree.Core.TreeNode child = keyValuePair.Value;
-                // Any context child counts; group and list children are searched recursively.
                 if (child.IsContext())
                     return true;
+                if (child.IsGroup() || child.IsList())
+                {
+                    // Created on first use, so a node with only plain values allocates no list.
+                    if (nested == null)
+                        nested = new List<Tree.Core.TreeNode>();
+                    nested.Add(child);
+                }
+            }
+            if (nested == null)
+                return false;
+            // No direct child settled it; group and list children are searched recursively.
+            foreach (Tree.Core.TreeNode child in nested)
+            {
                 if (child.IsGroup() && child.AsGroup().HasNestedContainer())
                     return true;
                 if (child.IsList() && child.AsList().HasNestedContainer())
